Several of the device write and resolve tests can pass without a real parameter. They ignore whether the lookup in the shared collection succeeded, and three of them never build a configuration, so they run on whatever that collection happens to hold. A missing id then becomes a null parameter that a permissive mock still accepts. Each of these tests should work on a configuration it has built itself, fail clearly when a parameter it depends on is absent, and, where it hands one parameter to a write, confirm that the write reached the link. No existing check should be lost.

The weakness is in how these tests obtain their parameters. WriteRPCSingleDataTest, ResetActiveAlarmsTest and DisableParameterProgrammingTest take the shared mParameterCollection as it stands. The comments there say so openly: one notes that the collection is read without building a configuration first, another that CreateNewConfiguration is not called in the test. What those tests exercise therefore depends on the field's content at that moment, not on anything they arrange.

The second half of the problem is the ignored result of TryGetValue. In WriteInstDataTest, WriteRPCSingleDataTest and ResolveValueTest the lookup is a bare statement, and its out argument goes straight into mock.AKCC_MOCK_objIParameter. When the key is missing, TryGetValue returns false and sets that target to null. Nothing looks at the false, so the next line passes null to the manager as though it were a parameter.

WriteRPCSingleDataTest shows the effect best. Suppose the collection is empty. The lookup for AKCC_MOCK_Parameter_Id_1053671 yields null, and WriteRPCSingleData gets the id and null. The setup uses It.IsAny for both arguments, and It.IsAny<IParameter> matches null, so if the manager forwards the call the mock answers 1. The assertion expects 1 and the test is green, although no parameter was ever written. With the new lines, the same missing id stops the test at the lookup with a message that names the id.

ResolveValueTest has the mirror image of this. It expects 0 for ids 1053700 and 1048586 and 1 for 1054591. A 0 is an easy result to get for the wrong reason: if 1053700 were absent, ResolveValue would receive null, and a manager that answers bad input with 0 would satisfy the assertion. I have not established what ResolveValue does with null, but the test should not leave that open. Once the lookup is checked, a 0 there has to be the answer for an actual parameter.

I want two small private helpers in the test class. BuildParameterCollection runs the initialisation sequence on pc, nDa and the shared manager, then calls CreateNewConfiguration, and asserts that the resulting collection exists and is not empty. GetConfiguredParameter looks up one id, asserts that it was found and is not null, and returns it. Together they turn both silent conditions into failures that say what went wrong.

The obvious smaller alternative is to wrap each TryGetValue in Assert.IsTrue and stop there. That repairs the lookups but not the three tests that never build a configuration: WriteRPCSingleDataTest would then fail or pass according to what the field contained, which is the same dependence in a louder form. The other alternative, using the indexer, does fail on a missing key, but with a KeyNotFoundException and without a word about which configuration was expected, and it lets a null entry through.

The order inside BuildParameterCollection matters. pc has to be initialised before nDa, because nDa.Init receives pc, and nDa has to be ready before the manager's Init, because that call receives nDa. CreateNewConfiguration comes last and replaces mParameterCollection through its out argument, so anything left in the field is discarded. I keep the argument lists exactly as the tests already pass them, so no new test data is needed.

For ResetActiveAlarmsTest and DisableParameterProgrammingTest the helper takes the place of the separate pc.Init and nDa.Init calls, since it performs both. The mocked manager's own Init still follows and still receives nDa, and SetParameterCollection then hands it a collection known to have entries. One consequence is that the shared manager is initialised with that same nDa first. I expect that to be harmless, because the two managers are separate objects, but it is the point to watch when the tests are run.

WriteInstDataTest and ResolveValueTest already have a configuration in place before these lookups, as the existing comment about the collection built by the shared manager indicates for the first. I leave their setup alone and change only the lookup. Moving them onto the builder would touch working initialisation without making either test stricter.

A return value of 1 is still thin evidence on its own, because every relevant mock method is set up to return it. So where a test hands over one known parameter, I also verify the link call. WriteInstDataTest checks that WriteSingleParameterValue was called with 1 as its first argument, which corresponds to the SetName4("1") made on the mocked manager just before. The other two arguments stay open, because this test does not state which id or encoded value should arrive.

WriteRPCSingleDataTest can be stricter, since the existing comment already states that the id string and the parameter are both passed on. The verification names exactly that id and exactly that parameter object. If the manager dropped the parameter, swapped it for another or returned 1 without calling the link, the return code alone would not show it, while this check does. It does rest on the comment being right that the id is forwarded unchanged.

I do not add a similar verification to the alarm reset or to DisableParameterProgramming. Those calls take no parameter, so the tests have no object of their own to follow to the link, and which write method the manager picks there is its own business. Giving them a real, non-empty collection is what these tests lack; pinning their internal choice of calls would be a different decision.

One comment is also wrong today. DisableParameterProgrammingTest says that no SetName4 call is made "as in ResetActiveAlarmsTest", yet ResetActiveAlarmsTest does call SetName4("1") right before it sets the collection. Since that comment also describes the collection as the shared field as it stands, it has to be rewritten anyway, and I correct the comparison along with it. The matching remark in ResetActiveAlarmsTest about CreateNewConfiguration not being called changes too.

What remains to be checked by running the tests is whether every id used here really is in the configuration that CreateNewConfiguration produces, with 1053700 the one I would look at first because its expected result is 0. If one is absent, the new failure is the right outcome: it means the old assertion was covering a null, and the test data needs an id that exists. All the return code assertions stay as they are, so the tests only become stricter.

@@ -25,6 +25,39 @@
     public partial class AKCCConfigurationMgrTests
     {
         /// <summary>
+        /// Builds a new configuration on the shared manager, so that mParameterCollection holds
+        /// the parameters of the calling test and not whatever was in the field before.
+        /// </summary>
+        private void BuildParameterCollection()
+        {
+            // pc must be initialised before nDa, which receives it, and nDa before the manager,
+            // which receives nDa.
+            pc.Init();
+            nDa.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, mock.AKCC_MOCK_User_Id, objHelpMgr, IPROJECTMGR);
+            objAKCCConfigurationMgr.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, nDa, mock.AKCC_MOCK_User_Id, IPROJECTMGR);
+            objAKCCConfigurationMgr.CreateNewConfiguration(mock.AKCC_MOCK_User_Id, out mParameterCollection, mock.AKCC_MOCK_EmptyCbkFile, mock.AKCC_MOCK_Alphabetics, ref mock.AKCC_MOCK_m_ParameterCollection);
+            // An empty collection would let the tests run without any parameter, so it is
+            // reported here and not left to the calls that follow.
+            Assert.IsNotNull(mParameterCollection, "CreateNewConfiguration returned no parameter collection.");
+            Assert.AreNotEqual(0, mParameterCollection.Count, "CreateNewConfiguration returned an empty parameter collection.");
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given id from mParameterCollection and fails the test
+        /// if there is none.
+        /// </summary>
+        private IParameter GetConfiguredParameter(string parameterId)
+        {
+            IParameter parameter;
+            // TryGetValue sets the out value to null for a missing id, and a mock that accepts
+            // any IParameter would accept that null as well.
+            bool found = mParameterCollection.TryGetValue(parameterId, out parameter);
+            Assert.IsTrue(found, "Parameter " + parameterId + " is not in the configuration.");
+            Assert.IsNotNull(parameter, "Parameter " + parameterId + " is null in the configuration.");
+            return parameter;
+        }
+
+        /// <summary>
         /// This method is used for TestDisconnectDevice
         /// </summary>
         [TestMethod]
@@ -95,11 +128,13 @@
             AKCCConfigurationMgr aKCCConfigurationMgr = new AKCCConfigurationMgr(mockObj.Object);
             aKCCConfigurationMgr.SetName4("1");
             // The parameter comes from the collection built by the shared manager but is written
-            // through the mocked manager, so this test only checks that WriteInstData passes on
-            // the mock's 1.
-            mParameterCollection.TryGetValue(mock.AKCC_MOCK_Parameter_Id_1048586, out mock.AKCC_MOCK_objIParameter);
+            // through the mocked manager. A missing id fails the test at the lookup.
+            mock.AKCC_MOCK_objIParameter = GetConfiguredParameter(mock.AKCC_MOCK_Parameter_Id_1048586);
             mock.AKCC_MOCK_Result = aKCCConfigurationMgr.WriteInstData(mock.AKCC_MOCK_objIParameter);
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            // The 1 must come from a write that reached the link. Its first argument is the "1"
+            // given to SetName4, and the other two are left open.
+            mockObj.Verify(r => r.WriteSingleParameterValue(1, It.IsAny<int>(), It.IsAny<long>()));
         }
 
         /// <summary>
@@ -146,14 +181,16 @@
             mockObj.Setup(o => o.IsOpen()).Returns(false);
             mockObj.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(1);
             AKCCConfigurationMgr aKCCConfigurationMgr = new AKCCConfigurationMgr(mockObj.Object);
-            // This reads the shared mParameterCollection without building a configuration first.
-            // If the id is absent, TryGetValue sets the out value to null, and
-            // It.IsAny<IParameter> in the setup still matches null, so the mock returns 1.
-            mParameterCollection.TryGetValue(mock.AKCC_MOCK_Parameter_Id_1053671, out mock.AKCC_MOCK_objIParameter);
-            // The id string and the parameter are both passed on, and the mock accepts any string,
-            // so only the return code is checked.
+            // It.IsAny<IParameter> in the setup also matches null, so the parameter is taken from
+            // a configuration built here, and a missing id fails the test at the lookup.
+            BuildParameterCollection();
+            IParameter parameter = GetConfiguredParameter(mock.AKCC_MOCK_Parameter_Id_1053671);
+            mock.AKCC_MOCK_objIParameter = parameter;
             mock.AKCC_MOCK_Result = aKCCConfigurationMgr.WriteRPCSingleData(mock.AKCC_MOCK_Parameter_Id_1053671, mock.AKCC_MOCK_objIParameter);
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            // The mock returns 1 for any arguments, so the id string and the parameter that were
+            // passed on are checked separately.
+            mockObj.Verify(r => r.WriteRPCSingleValue(mock.AKCC_MOCK_Parameter_Id_1053671, parameter));
         }
         /// <summary>
         /// This method is used for ReadBulkData
@@ -191,15 +228,17 @@
             // The same AKCC_MOCK_InputValue is resolved against three parameter ids: 0 is expected
             // for the first two and 1 for the third. The outcome therefore depends on the
             // parameter and not on the input.
-            mParameterCollection.TryGetValue(mock.AKCC_MOCK_Parameter_Id_1053700, out mock.AKCC_MOCK_objIParameter);
+            // Each lookup must find its parameter, because a 0 for a null parameter would say
+            // nothing about how the id is resolved.
+            mock.AKCC_MOCK_objIParameter = GetConfiguredParameter(mock.AKCC_MOCK_Parameter_Id_1053700);
             // The resolved AKCC_MOCK_OutputValue is overwritten by each call and never asserted,
             // so only the return codes are tested.
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.ResolveValue(mock.AKCC_MOCK_objIParameter, mock.AKCC_MOCK_InputValue, out mock.AKCC_MOCK_OutputValue);
             Assert.AreEqual(0, mock.AKCC_MOCK_Result);
-            mParameterCollection.TryGetValue(mock.AKCC_MOCK_Parameter_Id_1048586, out mock.AKCC_MOCK_objIParameter);
+            mock.AKCC_MOCK_objIParameter = GetConfiguredParameter(mock.AKCC_MOCK_Parameter_Id_1048586);
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.ResolveValue(mock.AKCC_MOCK_objIParameter, mock.AKCC_MOCK_InputValue, out mock.AKCC_MOCK_OutputValue);
             Assert.AreEqual(0,  mock.AKCC_MOCK_Result);
-            mParameterCollection.TryGetValue(mock.AKCC_MOCK_Parameter_Id_1054591, out mock.AKCC_MOCK_objIParameter);
+            mock.AKCC_MOCK_objIParameter = GetConfiguredParameter(mock.AKCC_MOCK_Parameter_Id_1054591);
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.ResolveValue(mock.AKCC_MOCK_objIParameter, mock.AKCC_MOCK_InputValue, out mock.AKCC_MOCK_OutputValue);
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
         }
@@ -294,14 +333,15 @@
             mockObj.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(1);
             AKCCConfigurationMgr aKCCConfigurationMgr = new AKCCConfigurationMgr(mockObj.Object);
             #region initializing
-            pc.Init();
-            nDa.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, mock.AKCC_MOCK_User_Id, objHelpMgr, IPROJECTMGR);
-            // This Init runs on the mocked manager, not the shared one, so its parameters and
-            // links come from nDa and the mock.
+            // This initialises pc and nDa as well, and fails the test if the new collection is
+            // empty.
+            BuildParameterCollection();
+            // This Init runs on the mocked manager, not on the shared one that has just built the
+            // configuration, and it receives the same nDa.
             aKCCConfigurationMgr.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, nDa, mock.AKCC_MOCK_User_Id, IPROJECTMGR);
             aKCCConfigurationMgr.SetName4("1");
-            // The manager gets the shared mParameterCollection as it stands, without
-            // CreateNewConfiguration being called in this test.
+            // The mocked manager has no configuration of its own, so it is given the collection
+            // built above.
             aKCCConfigurationMgr.SetParameterCollection(mParameterCollection);
             #endregion
             // Any link method other than the two writes set up above would return Moq's default of
@@ -324,11 +364,12 @@
             mockObj.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(1);
             AKCCConfigurationMgr aKCCConfigurationMgr = new AKCCConfigurationMgr(mockObj.Object);
             #region initializing
-            pc.Init();
-            nDa.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, mock.AKCC_MOCK_User_Id, objHelpMgr, IPROJECTMGR);
+            // This initialises pc and nDa as well, and fails the test if the new collection is
+            // empty.
+            BuildParameterCollection();
             aKCCConfigurationMgr.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, nDa, mock.AKCC_MOCK_User_Id, IPROJECTMGR);
-            // As in ResetActiveAlarmsTest, no SetName4 call is made, and the collection passed in
-            // is the shared field as it stands.
+            // Unlike in ResetActiveAlarmsTest, no SetName4 call is made. The collection passed in
+            // is the one built above.
             aKCCConfigurationMgr.SetParameterCollection(mParameterCollection);
             #endregion
             // DisableParameterProgramming is expected to return 1 with this mock, and nothing
